Every test signer in the shared test PKI is in good standing. The CA's CRL is built empty, so both signers always pass a revocation check. That means no test can show that the validator or the long-term signing levels notice a revoked signing certificate.

The fixture should also offer a signer that the served CRL lists as revoked. It needs a known revocation time and reason, so tests can assert on exact values. The existing RSA and ECDSA signers, the CRL URL and the TSA servers must behave as they do now.

The fixture builds one CA and issues two end-entity certificates through `Issue`. Both carry a CRL distribution point that points at a local `HttpListener`. The CRL that listener serves comes from a bare `new CertificateRevocationListBuilder()` with nothing added. The comment above it says so plainly: an empty CRL numbered 1, valid for a week, "so neither signer is revoked". Whatever path a test takes, a CRL lookup for `RsaSigner` or `EcdsaSigner` finds no entry. The only status any test can observe is "good".

That leaves a real gap. Revocation checking is one of the things a PDF signer and validator exist to get right. The LT and LTA levels embed revocation data, and validation has to report a signer that was revoked. With the current fixture, a validator that ignored the CRL entirely would pass every test just as well as a correct one. The infrastructure for a negative case is already all here: the CA key, the `caSigner` generator, the `Issue` helper, the listener. Only a revoked certificate and a CRL entry for it are missing.

I want a third signer, `RevokedSigner`, issued by the same CA through the same `Issue` helper. It gets the same key usage, the same CRL distribution point and the same authority key identifier as the other two. Its serial then appears as an entry in the CRL the listener serves. Going through `Issue` matters. The revoked certificate must differ from `RsaSigner` only in its revocation status. Then a test that signs with one and then the other isolates exactly that difference. If I hand-built the certificate with different extensions, a failure could come from a missing distribution point rather than from revocation.

I considered revoking one of the existing signers instead, for example listing `EcdsaSigner`. That would break the tests that rely on it. Multi-signature signing puts `EcdsaSigner` second and expects its subject back, and any validation of that output would suddenly report a revoked signer. A separate certificate keeps every current use unchanged.

I also considered serving a second CRL at another path for the revoked signer. The listener answers every request with the same bytes whatever the path, so that would need routing logic in the loop. It would also depart from how a real CA works, with one CRL per issuer listing all revoked serials. One CRL with one entry is simpler and more realistic.

For the key I use RSA 2048 with PKCS#1 padding, like `RsaSigner`. Probably most signing paths are already exercised with RSA, so a revocation test does not also become a test of ECDSA handling. The subject names the role rather than a person: "CN=Opozvani potpisnik, O=Test", which fits the fixture's Croatian strings. The serial byte passed to `Issue` is 3, so the serial is 03 42. That is distinct from 01 42 for `RsaSigner` and 02 42 for `EcdsaSigner`.

The `Issue` summary says the serial byte is followed by 0x42 "so the two signers get distinct serials". Once there are three signers that wording is false, so I reword it to say each signer gets a distinct serial. The file header describes "two end-entity signers" and the class summary lists "an RSA and an ECDSA signer naming that CRL". Both need to mention the revoked third signer. The comment above the CRL build also has to change, because the CRL is no longer empty.

The CRL entry is added with `CertificateRevocationListBuilder.AddEntry`, passing the issued certificate, a revocation time and `X509RevocationReason.KeyCompromise`. The certificate that `Issue` returns has no private key, but that does not matter. `AddEntry` reads only its serial number, and the issuer check happens later, when `Build` signs with the CA. The private key is attached afterwards with `CopyWithPrivateKey`, exactly as for the other two signers. I keep the public-only copy in a local for the entry and expose the keyed copy.

The revocation time needs care. It has to fall after the certificate's start date, which `Issue` sets to its own `UtcNow` minus one day. It also has to be in the past, so that signing "now" counts as after revocation. One hour before `now` satisfies both. I also expose the time as `RevokedAt`, so a validation test can check the reported revocation date and not just a boolean. CRL times are DER-encoded without fractional seconds. If I passed `now.AddHours(-1)` directly, the value read back from the CRL would lose its sub-second ticks and fail an exact comparison. So I truncate `now` to whole seconds before subtracting the hour. `now` comes from `UtcNow`, so building the truncated value with a zero offset is correct.

Some examples. Today, a validator fetching the CRL for serial 01 42 (`RsaSigner`) finds no entries, and one asking about 02 42 finds none either. After the change, the same lookups for 01 42 and 02 42 still find nothing, so existing tests see the same results. A lookup for 03 42 finds an entry dated at `RevokedAt`, for example 10:14:07 UTC if `now` was 11:14:07.83 UTC, with reason key compromise. The CRL number stays 1, the next-update stays a week out, and the signing hash and padding are unchanged. The listener still serves the same CRL bytes on every request.

Two edge cases follow. Tests that sign at LT or LTA level with `RevokedSigner` will probably see the signing service refuse or warn, depending on how it treats a revoked certificate. That is the behaviour worth pinning down, not an accident. Tests that call `NewPdf` or `OutputPath` are unaffected. The extra RSA key generation adds a little to the one-time startup that the first test touching `Instance` already bears, which the summary on `Instance` already acknowledges.

The tests this enables should check a few things. Validating a PDF signed with `RevokedSigner` must report the signature as revoked, with the date equal to `RevokedAt` and the reason key compromise. The same document signed with `RsaSigner` must still come out good. An LT-level signing attempt with the revoked signer should show whatever the service does with a revoked certificate. I only extend the fixture here. No existing check is loosened, and every current use of `RsaSigner`, `EcdsaSigner`, `Tsa`, `TsaWithLogin`, `TsaProfile` and `Folder` keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Builds one PKI, shared by all test classes, on the first use of Instance. It holds an RSA CA,
- * two end-entity signers issued by that CA with a CRL distribution point, a local HTTP listener
- * that serves the CA's CRL at that point, and two timestamp servers. A module initializer runs
+ * three end-entity signers issued by that CA with a CRL distribution point (the third listed as
+ * revoked in the CRL), a local HTTP listener that serves the CA's CRL at that point, and two
+ * timestamp servers. A module initializer runs
  * before any test and points HOME and XDG_DATA_HOME at a temporary folder. Helpers create unsigned
  * PDFs and unique output paths in one temp folder.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Certificates made for the run: a CA whose CRL is served on 127.0.0.1, an RSA and an ECDSA
-/// signer naming that CRL, and the TSA stand-in (one open, one demanding a user and password).
+/// signer naming that CRL, a third RSA signer that the same CRL lists as revoked, and the TSA
+/// stand-in (one open, one demanding a user and password).
 /// </summary>
 public sealed class TestPki : IDisposable
 {
@@ -35,6 +37,16 @@
 
     public X509Certificate2 RsaSigner { get; }
     public X509Certificate2 EcdsaSigner { get; }
+    /// <summary>
+    /// An RSA signer issued like RsaSigner, with the same extensions and CRL location, but whose
+    /// serial the served CRL lists as revoked for key compromise.
+    /// </summary>
+    public X509Certificate2 RevokedSigner { get; }
+    /// <summary>
+    /// The revocation time written into the CRL entry for RevokedSigner. It is whole seconds,
+    /// as the CRL encodes it, so tests can compare the value read back exactly.
+    /// </summary>
+    public DateTimeOffset RevokedAt { get; }
     public TsaServer Tsa { get; }
     public TsaServer TsaWithLogin { get; }
     /// <summary>
@@ -78,10 +90,22 @@
         RsaSigner = Issue(new CertificateRequest("CN=Ivana Horvat, O=Test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), ca, caSigner, crlUrl, 1).CopyWithPrivateKey(rsa);
         using var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         EcdsaSigner = Issue(new CertificateRequest("CN=Marko Kovač, O=Test", ec, HashAlgorithmName.SHA256), ca, caSigner, crlUrl, 2).CopyWithPrivateKey(ec);
+        // The revoked signer is issued exactly like RsaSigner, so a test comparing the two sees
+        // only the revocation status differ. The copy without a private key is kept for the CRL
+        // entry, which needs only its serial.
+        using var revokedKey = RSA.Create(2048);
+        var revoked = Issue(new CertificateRequest("CN=Opozvani potpisnik, O=Test", revokedKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), ca, caSigner, crlUrl, 3);
+        RevokedSigner = revoked.CopyWithPrivateKey(revokedKey);
+        // Revoked an hour ago: after the certificate's start date a day back, and before any
+        // signing in the run. Truncated to whole seconds, because the CRL drops fractions.
+        var wholeSeconds = new DateTimeOffset(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+        RevokedAt = wholeSeconds.AddHours(-1);
 
-        // An empty CRL numbered 1 and valid for a week, signed by the CA, so neither signer is
-        // revoked.
-        var crl = new CertificateRevocationListBuilder().Build(ca, BigInteger.One, now.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // A CRL numbered 1 and valid for a week, signed by the CA. Its only entry is the revoked
+        // signer, so RsaSigner and EcdsaSigner stay in good standing.
+        var crlBuilder = new CertificateRevocationListBuilder();
+        crlBuilder.AddEntry(revoked, RevokedAt, X509RevocationReason.KeyCompromise);
+        var crl = crlBuilder.Build(ca, BigInteger.One, now.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // HttpListener prefixes must end in a slash, so the file name is cut from the URL.
         _crlServer.Prefixes.Add(crlUrl[..crlUrl.LastIndexOf('/')] + "/");
         _crlServer.Start();
@@ -113,7 +137,7 @@
     /// <summary>
     /// Adds digital-signature and non-repudiation key usage, the CRL location and a link to the
     /// CA's key, then issues a certificate valid from yesterday for six months. The serial is the
-    /// given byte followed by 0x42, so the two signers get distinct serials.
+    /// given byte followed by 0x42, so each signer gets a distinct serial.
     /// </summary>
     private static X509Certificate2 Issue(CertificateRequest request, X509Certificate2 ca, X509SignatureGenerator caSigner, string crlUrl, byte serial)
     {
